Once the summary's player-item capture is started, nothing can call it off. A screen that closes early still has every item spawned and loaded, and its completion callback still runs. Starting a second capture over a running one leaves the first going, so leftover items and late loads can spoil the new picture. Callers should be able to call CancelPlayerItems and check IsCapturing. Cancelling removes the items, leaves the texture blank and never runs the completion callback; with nothing running it does nothing. Starting a capture should cancel any unfinished one, and late loads from an ended capture should be ignored.

CreatePlayerItems is the only way a caller steers a capture, and it only steers the beginning. It stores the callback, activates the object and sets the spawning going. After that the sequence described at the top of the class runs by itself: spawn over several frames, count load callbacks, wait two frames once 22 have matched, destroy the items, deactivate the object, call back. A caller that no longer wants the picture has no supported way to say so.

The one use I know of is in MatchSummaryUIManager, which creates the component, passes a completeCallback to CreatePlayerItems and exposes the texture. If that screen goes away halfway, the remaining items are still spawned for nobody and the callback eventually lands in code that has moved on. A capture that can be called off is therefore a natural part of this class's job, since only this class knows what is in flight.

Deactivating the object from outside looks like a shortcut, because Unity stops a behaviour's coroutines when its object goes inactive. But the spawned items would stay under m_Home and m_Away, the stored callback would stay in place, and the next CreatePlayerItems would activate the object with those old items still there. PlayerItemsClear already does the right cleanup in one go: it nulls m_PlayerItems, deactivates, destroys the children of both parents and unloads unused assets. CancelPlayerItems should reuse it instead of repeating it.

So cancelling is four steps: StopAllCoroutines, drop m_CompleteCallback, PlayerItemsClear, then blank the texture. Stopping the coroutines explicitly is partly redundant with the deactivation, but it states the intent and does not depend on the order inside the cleanup. It covers both the spawning and the short wait after the last load, so a cancel in those two frames still prevents the callback.

For the running state I do not want a separate flag. m_PlayerItems exists exactly as long as a capture does, because PlayerItemsClear sets it to null, so IsCapturing can simply test it. A second field would have to be kept in step with it on every path. A useful consequence is that IsCapturing is already false when the completion callback runs, so a caller that starts another capture from inside its callback does not trigger a cancellation.

The less obvious part is load callbacks. Destroying an item does not obviously withdraw a load it has requested; whether BasePlayerItem does so still has to be checked. Today AddPlayerItem hands the side handler straight to PlayerItem.Spawn, so a late callback goes through whatever the state is. With m_PlayerItems null, the handler's lookup of the id probably throws. Cancelling would make that situation ordinary, so it has to be handled here.

A null test in the handlers would cure only half of it. Suppose a first capture is abandoned after 10 loads and a second one starts for the same teams. An item with player id 7 from the first capture then finishes late. Under the present lines its callback reaches the handler, 7 is also among the ids recorded for the second capture, and it is counted; then the second capture's own item 7 is counted too. The total reaches 22 when only 21 of the new items have loaded, and the picture can be taken with one player unfinished.

Each callback therefore has to know which capture it belongs to. The dictionary is rebuilt for every capture, so its reference already identifies one. AddPlayerItem keeps it in a local called capture, and the delegate given to Spawn forwards the id only while m_PlayerItems is still that same object. After an end the field is null, and after a restart it is a different dictionary, so one comparison covers both. In the example the stray 7 is dropped and the second capture needs all 22 of its own loads. A numeric capture counter would also work, but it would be one more field to maintain.

Wrapping the callback in AddPlayerItem is preferable to putting the same check in each side handler. It is the single place where items are spawned, and the handlers can keep their signatures. Their comment does need care: it says every callback re-checks the total, which holds from now on only for callbacks that are forwarded.

CreatePlayerItems should call CancelPlayerItems before anything else. Otherwise the old spawning coroutine carries on beside the new one and places its items under the same parents. The order matters: cancelling clears m_CompleteCallback, so it has to happen before the new callback is stored. The superseded callback is not called, which matches today, since the assignment overwrites it anyway. When nothing is running the cancel returns at once, so a first call or a repeat after a finished capture pays nothing extra.

The texture deserves a decision too. The camera draws into it during the capture, so cancelling after 10 loads would leave a partial line-up that looks like a valid result to anyone sampling PlayerItemsTexture. Clearing it to transparent avoids that. I make it the active target, clear colour only because the texture has no depth buffer, and put the previous target back so other rendering is undisturbed. The texture object itself stays, so materials holding a reference remain valid. A picture finished earlier is not brought back by a cancel, because the new capture has already been drawing over it.

A test should pin several things. Cancelling after some loads leaves IsCapturing false, both parents empty once destruction has taken effect, the texture transparent and the callback uncalled. Cancelling during the final two-frame wait behaves the same way. Cancelling when idle leaves a finished picture alone. Restarting mid-capture runs only the second callback, and invoking a delegate from the first capture afterwards neither throws nor advances the count. An uninterrupted capture should still finish with one callback.

@@ -7,6 +7,8 @@
  * callbacks have matched, it waits two frames, destroys the items, deactivates the object and
  * calls the completion callback. PlayerItemsTexture is then left for code such as
  * SummaryPlayerManager.SetPlayersTexture to sample, and OnDestroy releases it.
+ * CancelPlayerItems ends a running capture early: the items are removed, the texture is blanked
+ * and the completion callback is not called.
  */
 using FOX3api;
 using NorroLin;
@@ -47,6 +49,15 @@
         /// texture object outlives the items drawn into it.
         /// </summary>
         public RenderTexture PlayerItemsTexture { get; private set; }
+
+        /// <summary>
+        /// True from CreatePlayerItems until the items are cleared, whether the capture finished or
+        /// was cancelled; already false when the completion callback runs.
+        /// </summary>
+        public bool IsCapturing
+        {
+            get { return m_PlayerItems != null; }
+        }
 
         /// <summary>
         /// Expects the component to already be on go. Every other method relies on Init having run
@@ -107,10 +118,14 @@
 
         /// <summary>
         /// Each call reactivates the object and resets the id lists and the counter before
-        /// spawning, so a finished capture can be repeated.
+        /// spawning, so a finished capture can be repeated. A capture that is still running is
+        /// cancelled first, and its completion callback is never called.
         /// </summary>
         public void CreatePlayerItems(Action completeCallback)
         {
+            // Must come before the new callback is stored, because cancelling drops the stored one.
+            CancelPlayerItems();
+
             m_CompleteCallback = completeCallback;
 
             gameObject.SetActive(true);
@@ -203,9 +218,21 @@
         /// </summary>
         PlayerItem AddPlayerItem(MatchDef.TeamSide side, Transform parent, Player player, int positionId, float x, float y, BasePlayerItem.OnLoadCompletedDelegate callback)
         {
-            m_PlayerItems[side].Add(player.id);
-
-            var item = PlayerItem.Spawn(parent, player, callback);
+            // The id lists are rebuilt for every capture, so their reference tells captures apart.
+            var capture = m_PlayerItems;
+            capture[side].Add(player.id);
+
+            // A load can end after its capture was cancelled or replaced. Such a callback must not
+            // count towards the capture that is running by then.
+            BasePlayerItem.OnLoadCompletedDelegate captureCallback = id =>
+            {
+                if (m_PlayerItems == capture)
+                {
+                    callback(id);
+                }
+            };
+
+            var item = PlayerItem.Spawn(parent, player, captureCallback);
             item.transform.localPosition = new Vector3(x, y, 0f);
 
             // イベントリスナーを初期化
@@ -219,7 +246,8 @@
 
         /// <summary>
         /// Each side handler counts only ids recorded for its own side, but every callback, matched
-        /// or not, re-checks the total.
+        /// or not, re-checks the total. AddPlayerItem forwards only callbacks of the running
+        /// capture, so the id lists exist whenever a handler is called.
         /// </summary>
         void OnFinishedUserSidePlayerItem(int id)
         {
@@ -252,6 +280,7 @@
             // Deactivating the object also stops the child camera from drawing further frames into
             // the texture. The items are then destroyed and assets no longer referenced are
             // unloaded.
+            // Without the id lists the capture counts as ended, and late load callbacks are dropped.
             m_PlayerItems = null;
             gameObject.SetActive(false);
             GameObjectHelper.DestroyAllChildren(m_Home);
@@ -259,6 +288,38 @@
             Resources.UnloadUnusedAssets();
         }
 
+        /// <summary>
+        /// Ends a running capture without calling its completion callback and leaves the texture
+        /// blank. Does nothing when no capture is running, so a finished picture is kept.
+        /// </summary>
+        public void CancelPlayerItems()
+        {
+            if (!IsCapturing)
+            {
+                return;
+            }
+
+            // Stops the spawning as well as the wait that follows the last load.
+            StopAllCoroutines();
+            m_CompleteCallback = null;
+
+            PlayerItemsClear();
+            ClearPlayerItemsTexture();
+        }
+
+        /// <summary>
+        /// Fills the texture with transparent pixels, so a half-drawn capture is not mistaken for a
+        /// finished one. The texture object itself stays valid.
+        /// </summary>
+        void ClearPlayerItemsTexture()
+        {
+            var previous = RenderTexture.active;
+            RenderTexture.active = PlayerItemsTexture;
+            // Colour only: the texture has no depth buffer.
+            GL.Clear(false, true, Color.clear);
+            RenderTexture.active = previous;
+        }
+
         IEnumerator WaitForPlayerItemsClear()
         {
             // 生成処理終了直後にプレイヤーのキャプチャーを出力すると
